In the network rules tests, the pipe quantity cases bury what sets them apart. Each one spells out the same quantity settings and part construction in full, so the only differences, the surface and the way length is measured, are lost inside long lines. The curved pipe case also squeezes two unrelated changes to its drawing into a single statement. Make each case state only what is particular to it, with the common setup written once, so the rules stay easy to read and extend. What is measured and every existing check must stay exactly as they are.

Three tests quantify parts, and each builds its own SettingsNetworkQuantityLbl. All three set MeasurePipeDepth to Centerline. Two of them use PipeLengthType.Center2D, and the third takes the length type from its parameter. Surface is "EG" in two and "Gone" in the one about a surface that is not in the drawing. So of three properties, one never varies, and the two that do sit in the middle of a line well over a hundred characters long. The QuantifiedPart constructor with RaldaTia.Modules.Globals.AppData is likewise written out three times.

The cost is in reading more than in running. The point of the missing surface case is the single word "Gone", and a reader has to compare two nearly identical initializers to be sure nothing else differs. If the settings ever need another property for these rules, it has to go into three places, and forgetting one would leave a test measuring under different conditions without saying so.

I want one place that builds the settings from a surface and a length type, with the centerline alignment fixed there and named in the method. CenterlineSettings does that. I keep both arguments required instead of defaulting the surface to "EG", because the surface is exactly what the missing surface case turns on, and a default would hide it in the others. A shared static settings object would be shorter still, but the length type varies, and a mutable object passed into the code under test is a poor thing to share between cases.

The two single-pipe tests have more in common than the settings: each runs a drawing, takes the part with handle 0x144, and quantifies it centre to centre. The curved pipe test's replacement text and its neighbouring assertion are about that one pipe, which the tests call P1. QuantifyP1 takes the drawing and the surface and hands back the part, so the assertions on Length, DepthData, IsQuantified and QuantifyError stay in the tests where they belong. It returns the part whatever the outcome, since the missing surface case needs to look at a part that failed. The network test adds five parts and quantifies them together, so it shares only NewPart and CenterlineSettings and keeps its own loop.

The curved pipe drawing is prepared by a Regex.Replace with a string Replace chained on its end. The first moves the surface points to 1.5, the second sends P1 below zero and bends it. They are independent facts about the case, and I prefer two statements, each with a short comment. The order stays the same and the patterns and replacement texts stay character for character.

Two inputs show that nothing shifts. A point written as <Point P="10,50,100" becomes <Point P="10,50,1.5" under the chained form, and the separate statement gives the same text; a height with decimals is not matched by \d+ followed by the quote in either form. With P1 then running from -2 to -2 under a surface at 1.5, the expected depth is still 3.5, which is the value the assertion looks for. For the missing surface, the present initializer yields Surface "Gone", Center2D and Centerline, and QuantifyP1("network.xml", "Gone") builds settings with those same three values.

Order matters a little here, because Id resolves a handle against Host.Database. QuantifyP1 therefore calls Host.Run before it creates the part, just as both tests do now, and the part exists before the settings are built. Host.Run receives a bare file name in one case and a temporary path in the other, so the helper passes its drawing argument straight through. In the network test the settings are now created after the parts are added instead of before; they are a plain initializer over constants and the parameter, so I expect no effect from that.

No new case is needed, since the existing assertions already pin the outcome: the structure count, the summed lengths and depth data, the 3.5 band for the arc, and the unset IsQuantified with a non-null QuantifyError. They all have to hold untouched. The temporary file written by the curved pipe test is a separate matter, and I leave its handling as it is.

@@ -17,6 +17,28 @@
     public class NetworkRulesTests
     {
         static ObjectId Id(long handle) => Host.Database.GetObjectId(false, new Handle(handle), 0);
+
+        // The settings of the quantity tests: the pipe depth is always measured to the centerline.
+        static Settings.SettingsNetworkQuantityLbl CenterlineSettings(string surface, PipeLengthType lengthType)
+        {
+            return new Settings.SettingsNetworkQuantityLbl
+            {
+                Surface = surface,
+                PipeLengthType = lengthType,
+                MeasurePipeDepth = Settings.Enums.AlignMode.Centerline
+            };
+        }
+
+        static QuantifiedPart NewPart(long handle) => new QuantifiedPart(RaldaTia.Modules.Globals.AppData, Id(handle));
+
+        // Runs the drawing and quantifies its pipe P1 alone, centre to centre, against the surface.
+        static QuantifiedPart QuantifyP1(string drawing, string surface)
+        {
+            Host.Run(drawing, "");
+            var part = NewPart(0x144);
+            part.Quantify(CenterlineSettings(surface, PipeLengthType.Center2D));
+            return part;
+        }
 
         // A size that is not the family's first is found by its full name (the name with the family cut out is only a second try).
         [Fact]
@@ -65,11 +87,10 @@
         public void QuantifiedNetworkTotalsPipeLengthsAndStructureDepths(PipeLengthType lengthType, double length)
         {
             Host.Run("network.xml", "");
-            var settings = new Settings.SettingsNetworkQuantityLbl { Surface = "EG", PipeLengthType = lengthType, MeasurePipeDepth = Settings.Enums.AlignMode.Centerline };
             var network = new QuantifiedNetwork(Id(0x140), RaldaTia.Modules.Globals.AppData);
             foreach (long h in new long[] { 0x141, 0x142, 0x143, 0x144, 0x145 })
-                network.Add(new QuantifiedPart(RaldaTia.Modules.Globals.AppData, Id(h)));
-            network.QuantifyParts(settings);
+                network.Add(NewPart(h));
+            network.QuantifyParts(CenterlineSettings("EG", lengthType));
             Assert.Equal(3, network.Structures.Count);
             Assert.Equal(length, network.Pipes.Sum(p => p.Length), 6);
             Assert.Equal(length, network.Pipes.Sum(p => p.DepthData.Sum(d => d.Value)), 6);
@@ -81,12 +102,13 @@
         public void ACurvedPipeBelowZeroIsMeasuredAlongItsOwnArc()
         {
             string drawing = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "network.xml"));
-            drawing = Regex.Replace(drawing, @"<Point P=""(\d+),(\d+),\d+""", "<Point P=\"$1,$2,1.5\"").Replace("Start=\"10,50,98.15\" End=\"50,50,97.85\"", "Start=\"10,50,-2\" End=\"50,50,-2\" Mid=\"30,55,0\"");
+            // The surface moved to 1.5.
+            drawing = Regex.Replace(drawing, @"<Point P=""(\d+),(\d+),\d+""", "<Point P=\"$1,$2,1.5\"");
+            // P1 at -2, bent through (30,55).
+            drawing = drawing.Replace("Start=\"10,50,98.15\" End=\"50,50,97.85\"", "Start=\"10,50,-2\" End=\"50,50,-2\" Mid=\"30,55,0\"");
             string path = Path.GetTempFileName();
             File.WriteAllText(path, drawing);
-            Host.Run(path, "");
-            var part = new QuantifiedPart(RaldaTia.Modules.Globals.AppData, Id(0x144));
-            part.Quantify(new Settings.SettingsNetworkQuantityLbl { Surface = "EG", PipeLengthType = PipeLengthType.Center2D, MeasurePipeDepth = Settings.Enums.AlignMode.Centerline });
+            var part = QuantifyP1(path, "EG");
             Assert.Equal(part.Length, part.DepthData.Where(d => d.Key.IsWithinRange(3.5)).Sum(d => d.Value), 6);
         }
 
@@ -94,9 +116,7 @@
         [Fact]
         public void APipeThatCannotBeMeasuredIsNotMarkedQuantified()
         {
-            Host.Run("network.xml", "");
-            var part = new QuantifiedPart(RaldaTia.Modules.Globals.AppData, Id(0x144));
-            part.Quantify(new Settings.SettingsNetworkQuantityLbl { Surface = "Gone", PipeLengthType = PipeLengthType.Center2D, MeasurePipeDepth = Settings.Enums.AlignMode.Centerline });
+            var part = QuantifyP1("network.xml", "Gone");
             Assert.False(part.IsQuantified);
             Assert.NotNull(part.QuantifyError);
         }
